When a picked product is refused because of its tax rate, the message gives only a general sentence. It does not say which product was refused or what rate it carries, and in most of these cases the product name box has just been cleared as well. The user has to guess what to correct. Every tax-rate refusal should name the product and its rate. The margin-tax consistency refusal should also give the current rate, and the "rate does not correspond" refusal should list the rates that can be chosen. All four should appear through the same message type. What is accepted or refused must not change.

ApplyGoodsRow has four places where it turns a product down over its tax rate: a zero-rate special product on a margin-tax invoice, a margin-tax rate that differs from the current one, a rate with no match in the selectable list, and a zero-rate special product on a DZFP invoice. Each shows a fixed sentence and returns. None of the sentences carries anything from the record in objSPXX, although that record is in hand at every one of those points.

The gap is worse because of the order of events. In the first three cases _spmcBt.Text is set to an empty string immediately before the message appears. By the time the user reads that the rate is wrong, the name they picked has gone from the box and the message does not repeat it. If several products share a similar name and differ only in rate, the user cannot tell which one was actually taken.

The margin-tax consistency check shows this most plainly. It compares curSL with stlv and refuses when they differ and the invoice holds more than one goods row. Suppose curSL is "13%" and the product "咨询服务" gives a stlv of "6%". Today the user reads only that the rates on a margin-tax invoice must agree. With the new text the same sentence is followed by 所选商品“咨询服务”，税率：6%。当前税率：13%。 Both sides of the failed comparison are then on screen. I pass stlv and curSL themselves into the message, so what is reported is exactly what was compared, with no second formatting that could disagree.

For the unmatched rate, naming the product is not enough, because the next question is which rates would have worked. The values are in comboBox_SLV, so I join its items into the message. Take a product whose rate field is "0.05" while the list holds "13%" and "9%". The present line says the rates do not correspond and stops there. The new one adds 所选商品“…”，税率：5%。可选税率：13%、9%。 I skip blank entries so that no stray separator appears, and an empty list reads 无.

The rate text needs a little care. The record keeps the rate as a fraction, while the list entries are probably percentages or words, since curSL is compared with a percentage text. I multiply by 100 and format with up to four decimals, so "0.015" becomes 1.5% and "0.170" becomes 17% without trailing zeros. A record whose preferential note is 免税 or 不征税 shows that word instead, because 0% would hide the reason such a product is treated separately. A rate that does not parse as a number, including a blank one, reads 未设置 and does not pretend to be zero.

The name has its own edge case. A blank name, or a name of "0", would leave an empty pair of quotation marks, so the goods number at index 0 takes its place. I read the fields in the new helpers through Convert.ToString, because one caller in the form builds its own sixteen-element array. I do not want a null element there to turn a refusal into an exception merely because the message now looks at a field that had not been needed at that point.

Two of the four calls currently put the whole sentence in the first argument of MessageManager.ShowMsgBox, where the other two use "INP-244102" with the sentence as a parameter. A product name is free data, and I would rather not place it in the position that otherwise holds a message code, where it might be looked up or formatted. I therefore move those two to "INP-244102" as well. The margin-tax calls already send different full sentences that way, so it should carry these too. The title or icon of those two boxes may differ slightly, which is worth checking on screen.

I considered building one complete refusal method that clears the box, shows the message and returns a flag. The cases do not behave alike, though: the unmatched-rate case also resets the goods code with SetFlbm, and the DZFP case leaves the name box alone. Folding them together would either change one of those effects or need switches for them. Small helpers that only produce text leave the control flow exactly where it is.

Nothing about the decision changes. The conditions, the clearing, the early returns and the signature of ApplyGoodsRow stay as they are, so the goods-name and lookup code that calls it is unaffected. The existing sentences also stay word for word, with the detail following them. The summary on ApplyGoodsRow gains a sentence so that the next reader knows the refusals identify the product.

A test should pin down the formatting first: "0.06" gives 6%, "0.015" gives 1.5%, a blank rate gives 未设置, and a 免税 note wins over a zero rate. It should also cover the fallback to the goods number when the name is "0". On the form, each of the four refusals should be triggered once to confirm that the product appears in the message, that the first three still clear the name box, and that the DZFP one still does not.

@@ -315,10 +315,62 @@
             }
         }
         /// <summary>
+        /// Names a goods record and the given rate text, for use at the end of a refusal message.
+        /// </summary>
+        private string DescribeRefusedGoods(object[] objSPXX, string rateText)
+        {
+            string name = Convert.ToString(objSPXX[1]).Trim();
+            // A blank name or "0" says nothing to the user, so the goods number is shown instead.
+            if (name == "" || name == "0")
+            {
+                name = Convert.ToString(objSPXX[0]).Trim();
+            }
+            return "所选商品“" + name + "”，税率：" + rateText + "。";
+        }
+
+        /// <summary>
+        /// Gives the rate of a goods record as the user knows it: the note for 免税 and 不征税,
+        /// otherwise a percentage.
+        /// </summary>
+        private string FormatGoodsRate(object[] objSPXX)
+        {
+            string note = Convert.ToString(objSPXX[15]).Trim();
+            if (note == "免税" || note == "不征税")
+            {
+                return note;
+            }
+            decimal rate = 0;
+            if (!decimal.TryParse(Convert.ToString(objSPXX[3]), out rate))
+            {
+                return "未设置";
+            }
+            return (rate * 100).ToString("0.####") + "%";
+        }
+
+        /// <summary>
+        /// Joins the non-blank entries of the rate list into one line of text.
+        /// </summary>
+        private string JoinSelectableRates()
+        {
+            StringBuilder rates = new StringBuilder();
+            foreach (object item in this.comboBox_SLV.Items)
+            {
+                string text = item.ToString().Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                rates.Append(rates.Length > 0 ? "、" : "").Append(text);
+            }
+            return rates.Length == 0 ? "无" : rates.ToString();
+        }
+
+        /// <summary>
         /// Checks a goods record and writes it into the current row of _fpxx. Indexes used: 0 goods
         /// number, 1 name, 3 rate, 4 tax item, 5 spec, 6 unit, 7 price, 8 tax-inclusive price flag,
         /// 10 zero-rate marker, 11 goods code, 12 preferential flag, 15 preferential note. Most
-        /// failed checks clear the product name box and return early.
+        /// failed checks clear the product name box and return early. Refusals over the tax rate
+        /// name the product and its rate.
         /// </summary>
         private void ApplyGoodsRow(CustomStyleDataGrid _DataGridView_1, object[] objSPXX)
         {
@@ -396,7 +448,7 @@
                     {
                         //差额征税的发票不能开具零税率的发票
                         this._spmcBt.Text = "";
-                        MessageManager.ShowMsgBox("INP-244102", new string[] { "差额征税的发票不允许开具税率为零的特殊商品，请重新选择商品！" });
+                        MessageManager.ShowMsgBox("INP-244102", new string[] { "差额征税的发票不允许开具税率为零的特殊商品，请重新选择商品！" + DescribeRefusedGoods(objSPXX, FormatGoodsRate(objSPXX)) });
                         return;
                     }
                     else
@@ -407,7 +459,8 @@
                             if (curSL.ToString() != stlv &&  _fpxx.GetSpxxs().Count > 1)
                             {
                                 this._spmcBt.Text = "";
-                                MessageManager.ShowMsgBox("INP-244102", new string[] { "对不起，差额征税的发票税率应一致，请重新选择商品！" });
+                                // Shows the two texts that were compared, not a reformatted rate.
+                                MessageManager.ShowMsgBox("INP-244102", new string[] { "对不起，差额征税的发票税率应一致，请重新选择商品！" + DescribeRefusedGoods(objSPXX, stlv) + "当前税率：" + curSL + "。" });
                                 return;
                             }
                         }
@@ -486,7 +539,8 @@
                 {
                     this._spmcBt.Text = "";
                     _fpxx.SetFlbm(iRow, "");
-                    MessageManager.ShowMsgBox("注意商品税率，所选商品的税率和您选择的税控设备的税率不对应(可能是商品名称，单价输入不正确)！");
+                    // The product name is free text, so it goes in as a parameter of the message.
+                    MessageManager.ShowMsgBox("INP-244102", new string[] { "注意商品税率，所选商品的税率和您选择的税控设备的税率不对应(可能是商品名称，单价输入不正确)！" + DescribeRefusedGoods(objSPXX, FormatGoodsRate(objSPXX)) + "可选税率：" + JoinSelectableRates() + "。" });
                     return;
                 }
                 else
@@ -497,7 +551,7 @@
                     // stay in the row when a DZFP zero-rate special item is refused.
                     if (_fpxx.Fplx == InvoiceType2.DZFP && decSLV == 0 && strLslbs == "1")
                     {
-                        MessageManager.ShowMsgBox("注意商品税率，普通发票不允许开具税率为零的特殊商品，请重新选择商品！");
+                        MessageManager.ShowMsgBox("INP-244102", new string[] { "注意商品税率，普通发票不允许开具税率为零的特殊商品，请重新选择商品！" + DescribeRefusedGoods(objSPXX, FormatGoodsRate(objSPXX)) });
                         return;
                     }
                 }
